The monster skill detail dialog can only show one skill. A screen that wants to take the player through several skills of a monster has to start a separate dialog for each one, and each of those loads and unloads the same prefab again.

Let a caller hand the dialog several skills in order, with the same choice of panel. Closing one detail should bring up the next, and the dialog should end after the last. An empty set should end straight away with nothing shown. Existing callers that pass a single skill must see no difference.

The dialog is built around exactly one skill. The constructor stores its argument in skillData_, the second phase instantiates the panel and calls Setup with that one value, and the third phase waits for isDone and then calls Done. Nothing leads back from the third phase to the second, so one dialog object can only ever present one skill.

For a caller with several skills, that means building one dialog after another. Each dialog has its own requests_, fills it in its first phase, and releases it when the sequence is destroyed, so the same prefab is requested once per skill. Whether the loader underneath softens that with a cache would have to be checked, but the panel would still probably disappear for a while between skills as each new sequence starts from nothing. Both screens that open this dialog today pick one entry of a skill set by button number and pass its skillData, so a monster with several skills is already the normal situation around this class.

The sequence itself is the right place to solve this. It already owns the loaded prefab, the instance and the wait for isDone, and the only thing missing is a way to go round again. Leaving the loop to each screen would duplicate the order of the steps and could not keep the prefab loaded between skills, because release_ is tied to the life of one dialog.

I also consider keeping a single panel instance and calling Setup on it again for the next skill. That would be cheaper, but it relies on isDone going back to false and on Setup being safe to call twice, and that would still have to be checked in the panel class. Nothing in this flow ever sets a panel up twice. A fresh instance per skill uses the panel exactly as it is used now: instantiate, Setup once, wait, destroy. The expensive part, the prefab request, is still made only once.

The single-skill constructor keeps its signature and its default panel, and passes a one-element array on to a new constructor. The new one takes an IEnumerable of SimJsonMonsterSkillData, because the screens hold skill sets rather than bare skill data and will probably want to project one into the other. It copies the input into a List. The sequence runs over many calls, so a caller that changes its own collection while the dialog is open must not shift what index_ points at, and a lazy projection must not be evaluated again halfway through. A null collection fails in the List constructor, at the place where the mistake was made, which I think is better than a dialog that quietly shows nothing.

With a loop in it, the flow is no longer a plain count upwards, and bare 0, 1 and 2 become hard to read once something jumps back to 1. I give the three steps names, PhaseLoad, PhaseOpen and PhaseWait, with the same values as before, and assign the next phase by name instead of incrementing. They are plain int constants, because phase is switched on with integer labels and incremented, so no casts are needed.

Take one skill A first. At present the first phase requests the prefab, the second calls Setup with A, and once isDone is true the third calls Done. Under the new lines the list holds one entry and index_ is 0. Setup receives skillDatas_[0], which is A. When isDone turns true, index_ + 1 is 1, which is not less than a Count of 1, so the code falls through to Done on that same call. The instance is left alone at that point and is destroyed through release_, as today. A null skill passed on its own also still reaches Setup as null, because I do not filter the entries.

Now take A, B and C. At present this takes three dialogs and three rounds of requests. Under the new lines, closing A finds 1 less than 3, so index_ becomes 1, the instance is destroyed and phase goes back to PhaseOpen. The next call checks requests that have already finished, instantiates the panel and sets it up with B. Closing B does the same with index_ at 2. Closing C compares 3 with 3 and calls Done. That is one request for the prefab and three panels in order.

Opening the next panel on the following call, rather than immediately, is deliberate. GameObject.Destroy takes effect only after the current Update loop, though before rendering, so instantiating in the same call would leave the old and new panels both in existence until then. Going through PhaseOpen again also avoids a second copy of the instantiate and Setup lines. The price is at most a short gap between two skills, which seems acceptable for a dialog the player has just closed.

An empty collection needs its own answer, because skillDatas_[0] would otherwise throw once the prefab had loaded. PhaseLoad checks Count first and calls Done before requests_ is created. The field stays null, and release_ already has a null check for that case, so the teardown holds. Done is called from a later phase today, and I assume the base class accepts it on the first call just as well; that is worth confirming when trying it out.

The instance now has to be destroyed in two situations, between skills and at teardown, so I move the null check, the Destroy call and the reset of detail_ into destroyDetail_ and call it from both. If the sequence is destroyed in the gap between two panels, detail_ is already null and release_ goes straight on to the requests. The comments at the top of the file and on release_ are adjusted to match, since the first still speaks of one skill.

A test should pin down the order and number of Setup calls for three skills, that the prefab is requested once for all of them, and that Done comes only after the third panel reports isDone. It should also cover an empty collection ending with no request and no panel, a single skill finishing on the same call as it does now, and a caller clearing its own list after construction without affecting the dialog. Destroying the sequence while the second panel is open should leave no instance behind.

@@ -1,8 +1,10 @@
 /*
- * Shows the detail of one monster skill as a dialog sequence. cmdEntry loads the prefab,
- * instantiates it centred in the chosen panel, passes it the skill data, then waits until the
- * panel reports isDone before ending. OnDestroy destroys the instance and unloads what was loaded.
+ * Shows the detail of one or more monster skills as a dialog sequence. cmdEntry loads the prefab
+ * once, then for each skill in turn instantiates it centred in the chosen panel, passes it the
+ * skill data and waits until the panel reports isDone. The sequence ends after the last skill, or
+ * at once when there is none. OnDestroy destroys the instance and unloads what was loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DRAROTEC;
@@ -25,8 +27,14 @@
 
     SysResourceRequest[]  requests_   = null;
     SimUIMonsterSkillDetail detail_   = null;
-    SimJsonMonsterSkillData skillData_ = null;
+    List<SimJsonMonsterSkillData> skillDatas_ = null;
+    int                   index_      = 0;
     SysUIPanelId          panelId_    = SysUIPanelId.None;
+
+    // Steps of cmdEntry. PhaseWait goes back to PhaseOpen while skills remain.
+    const int PhaseLoad = 0;
+    const int PhaseOpen = 1;
+    const int PhaseWait = 2;
 
     private string[] ResourceNames = new string[]
                                                 {
@@ -35,9 +43,19 @@
 
     public SimMonsterSkillDetailDialog( SimJsonMonsterSkillData skillData,
                                         SysUIPanelId            panelId  = SysUIPanelId.Dialog )
+    : this( new SimJsonMonsterSkillData[] { skillData }, panelId )
+    {
+    }
+
+    /// <summary>
+    /// Shows the skills one after another in the given order; closing one opens the next. The
+    /// collection is copied, so the caller may change it while the dialog is running.
+    /// </summary>
+    public SimMonsterSkillDetailDialog( IEnumerable<SimJsonMonsterSkillData> skillDatas,
+                                        SysUIPanelId                         panelId = SysUIPanelId.Dialog )
     : base()
     {
-      skillData_ = skillData;
+      skillDatas_ = new List<SimJsonMonsterSkillData>( skillDatas );
       panelId_   = panelId;
     }
 
@@ -45,7 +63,14 @@
     {
       switch( phase )
       {
-      case 0:
+      case PhaseLoad:
+        if( skillDatas_.Count == 0 )
+        {
+          // Nothing to show: end without loading the prefab.
+          Done();
+          break;
+        }
+
         requests_ = new DRAROTEC.SysResourceRequest[(int)(ResourceType.Num)];
 
         for( int i = 0; i < (int)ResourceType.Num; ++i )
@@ -53,10 +78,10 @@
           requests_[i] = SysResourceLoader.Load( ResourceNames[i] );
         }
 
-        ++phase;
+        phase = PhaseOpen;
         break;
 
-      case 1:
+      case PhaseOpen:
         for( int i = 0; i < (int)ResourceType.Num; ++i )
         {
           // Returns while any load is pending; the next call checks again.
@@ -67,17 +92,27 @@
         }
 
         detail_ = SysUIPanelManager.Instantiate2d( panelId_, SysUIAnchorType.Center, requests_[ (int)ResourceType.Dialog ].prefab ).GetComponent<SimUIMonsterSkillDetail>();
-        detail_.Setup( skillData_ );
+        detail_.Setup( skillDatas_[index_] );
 
-        ++phase;
+        phase = PhaseWait;
         break;
 
-      case 2:
+      case PhaseWait:
         if( detail_.isDone == false )
         {
           break;
         }
 
+        if( index_ + 1 < skillDatas_.Count )
+        {
+          // The next call opens a fresh panel, so the two never overlap on screen.
+          ++index_;
+          destroyDetail_();
+          phase = PhaseOpen;
+          break;
+        }
+
+        // The last panel stays until OnDestroy.
         Done();
         break;
       }
@@ -90,16 +125,23 @@
     }
 
     /// <summary>
-    /// Destroys the instance, then unloads each request; the null checks skip whatever entry never
-    /// created.
+    /// Destroys the panel of the current skill, if there is one.
     /// </summary>
-    protected void release_()
+    void destroyDetail_()
     {
       if( detail_ != null )
       {
         GameObject.Destroy( detail_.gameObject );
         detail_ = null;
       }
+    }
+
+    /// <summary>
+    /// Destroys the instance, then unloads each request; whatever entry never created is skipped.
+    /// </summary>
+    protected void release_()
+    {
+      destroyDetail_();
 
       if( requests_ != null )
       {
